The host can only address on-screen objects by name for a single, plain tap, and only the first object with that name. Holding or dragging an object means reading its coordinates out of the screen listing first. When several objects share a name, every one after the first cannot be reached by name at all. There is also no way to run frames until something appears or disappears, so each caller writes its own timed loop. I want holds, drags, taps on the n-th object of a name, and bounded waits for objects to show or go, all driven by object names.

The host drives the game from outside. It starts a scene, steps frames at `FrameTime`, feeds pointer input and prints what is on screen. Pointer input comes in two forms. The raw form, `Tap(x, y)`, `Hold(x, y, seconds)` and `Drag(x1, y1, x2, y2)`, takes screen coordinates. The only name-based form is `Tap(string name)`. It walks `Engine.SceneObjects()`, computes each object's screen position, and taps the first object whose name matches and that lies within the screen bounds.

That leaves three gaps. First, a script that wants to hold or drag a card, a unit or a slider must print the screen with `Show()`, copy the numbers and pass them to the raw forms. Those numbers go stale as soon as the camera or the layout moves. Second, `Tap(name)` always stops at the first match. If a scene has two objects named "Coin" at screen points 100,200 and 300,200, `Tap("Coin")` taps 100,200 every time, and the second coin cannot be reached by name. Third, there is no waiting on a condition. The game-play tests keep their own loop that steps `Host.FrameTime` until a predicate holds or the time runs out. That helper probably belongs with `Wait` and `Frames`.

I start with the lookup, because everything else rests on it. Today the lookup lives inside the `Tap(name)` loop. I pull it out into a public `FindAll(name)`, which returns the active on-screen objects of that name in scene order. Next to it go `Find(name, index)`, which returns the one at that place or null, and `Count(name)`. The match condition stays the same: same name, and `OnScreen` of `ScreenPosition`. There is one small difference. I test the name before computing the screen position, so unrelated objects no longer pay for a `WorldToScreenPoint`. The result is unchanged. A negative or too-large index gives null rather than an exception, so callers can probe with it.

`Tap(string name)` then becomes `Tap(name, 0)`. The new `Tap(name, index)` finds the object, taps its screen position and returns true, or returns false when nothing matches. The console driver calls `Host.Tap(...)` with the text after the command and checks the boolean. That call still resolves to the one-argument overload and still taps the first on-screen match, so its behaviour does not change. One side benefit: the tap now happens after the enumeration of scene objects has finished, not in the middle of it. Any object the tap creates or destroys during its three frames can no longer upset an iterator that is still open.

I thought about a different way to pick among duplicates: a suffix inside the name, such as "Coin#2", read by `Tap(string)`. The console driver would get that for free. But it changes what an existing string means. Any object whose real name contains that character would suddenly be parsed. An explicit index in an overload keeps the old call exact and the new one unambiguous.

`Hold(name, seconds)` finds the first on-screen match and calls `Hold` at its position. `Drag(name, x2, y2)` drags from an object to a screen point. `Drag(from, to)` drags from the first object of one name to the first object of another, for example a card onto a slot. All of them return false when a name does not resolve. `Drag(from, to)` resolves both names before it presses anything. If "Slot" is missing, no half-finished press is left behind, and the button state is the same as before the call.

For example, take a card at 120,400 and a slot at 360,400. `Drag("Card", "Slot")` becomes `Drag(120, 400, 360, 400)`. That is one frame pressed at the start, twelve steps of 20 pixels each, release, and two more frames, exactly what a caller would get today by typing the numbers. If only the card is on screen, the call returns false and runs no frames at all.

These overloads do not collide with the existing ones. `Hold(string, float)` has two parameters against three. `Drag(string, float, float)` and `Drag(string, string)` have three and two against four. The existing `Host.Drag(100, 500, 400, 500)` with integer literals still binds to the float version.

For waiting, I add `WaitUntil(done, seconds)`. It steps one frame at a time while the accumulated time is below `seconds` and `done()` is false, then returns `done()`. I keep the loop in the same shape the game-play tests already use. That way a test moved onto it waits the same number of frames as before. On top of it go `WaitFor(name, seconds)`, which waits for an object of that name to be on screen, and `WaitGone(name, seconds)`, which waits for the last one to leave. `WaitFor("Boss", 3)` with no boss ever showing runs about 180 frames and returns false. If the boss shows on the tenth frame, the loop stops there and returns true.

Unlike `Wait`, which always runs at least one frame, `WaitUntil` runs no frames when the condition already holds or when `seconds` is zero or less. That is deliberate: a wait for something already true should not move the game on.

The predicate type needs care. The natural choice is `Func<bool>` with `using System;`. But the file calls `Random.InitState(1)` and uses `UnityEngine` names. Importing all of `System` would make `Random` ambiguous, and probably `Object` elsewhere too. I write `System.Func<bool>` in full at the one place it appears and leave the imports alone. `List<GameObject>` comes from `System.Collections.Generic`, which the file already imports.

The comment at the top of the file says the host "feeds taps and drags". I widen it to cover holds, named objects and waiting. The comment on `Tap(string)` still holds as written. The new overload gets its own comment saying the index counts on-screen matches in scene order. I avoid saying the order matches the `Show()` listing, because `Show` lists as objects only those with colliders and `FindAll` counts every named object.

`Show()` stays exactly as it is. Its output is what the console driver prints, and numbering duplicates there would change that text. `Start`, `Frames`, `Wait`, the raw gestures and the object makers keep their signatures and behaviour.

Tests should pin several things down. `Tap(name)` still taps the first match. `Tap(name, 1)` reaches the second of two same-named buttons, and `Tap(name, 2)` returns false without stepping frames. `Find` returns null for a negative index. `Drag(from, to)` moves a draggable onto its target and returns false with no input when either name is missing. `WaitFor` returns true early when an object appears, and false after the full time when it does not. `WaitUntil` with a condition that is already true runs zero frames.

@@ -1,5 +1,6 @@
 // The host: the part of the engine that the game's scripts don't see. It starts a scene, runs
-// frames at a fixed step, feeds taps and drags, and prints what is on screen. The scenes are built
+// frames at a fixed step, feeds taps, holds and drags at points or on named objects, waits for
+// objects to show or go, and prints what is on screen. The scenes are built
 // in code (Scenes.cs, GameScene.cs, Levels.cs) with blank placeholder art and silent clips.
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +34,29 @@
 		Frames(Mathf.Max(1, (int)Mathf.Round(seconds / FrameTime)));
 	}
 
+	// Runs frames until the condition holds or the time given is up, and tells whether it holds.
+	// Unlike Wait, it runs no frame when the condition holds already.
+	public static bool WaitUntil(System.Func<bool> done, float seconds)
+	{
+		for (float t = 0; t < seconds && !done(); t += FrameTime)
+		{
+			Frames(1);
+		}
+		return done();
+	}
+
+	// Runs frames until an object of that name shows on the screen, for at most the time given.
+	public static bool WaitFor(string name, float seconds)
+	{
+		return WaitUntil(() => Find(name) != null, seconds);
+	}
+
+	// Runs frames until no object of that name shows on the screen, for at most the time given.
+	public static bool WaitGone(string name, float seconds)
+	{
+		return WaitUntil(() => Find(name) == null, seconds);
+	}
+
 	public static void Tap(float x, float y)
 	{
 		Input.SetMouse(x, y);
@@ -45,16 +69,21 @@
 	// Taps the first active object of that name that shows on the screen, where it shows.
 	public static bool Tap(string name)
 	{
-		foreach (GameObject g in Engine.SceneObjects())
-		{
-			Vector3 p = ScreenPosition(g);
-			if (g.name == name && OnScreen(p))
-			{
-				Tap(p.x, p.y);
-				return true;
-			}
-		}
-		return false;
+		return Tap(name, 0);
+	}
+
+	// Taps an object of that name that shows on the screen, where it shows. The index counts the
+	// objects of that name on screen in scene order, 0 for the first.
+	public static bool Tap(string name, int index)
+	{
+		GameObject g = Find(name, index);
+		if (g == null)
+		{
+			return false;
+		}
+		Vector3 p = ScreenPosition(g);
+		Tap(p.x, p.y);
+		return true;
 	}
 
 	// Presses at a point, holds the press for the time given, and lets go.
@@ -65,6 +94,19 @@
 		Wait(seconds);
 		Input.SetButton(0, false);
 		Frames(2);
+	}
+
+	// Presses on the first object of that name that shows on the screen, holds, and lets go.
+	public static bool Hold(string name, float seconds)
+	{
+		GameObject g = Find(name);
+		if (g == null)
+		{
+			return false;
+		}
+		Vector3 p = ScreenPosition(g);
+		Hold(p.x, p.y, seconds);
+		return true;
 	}
 
 	// Presses at the first point, moves to the second over a few frames, and lets go.
@@ -83,9 +125,65 @@
 		Frames(2);
 	}
 
+	// Drags the first object of that name that shows on the screen to a point on the screen.
+	public static bool Drag(string name, float x2, float y2)
+	{
+		GameObject g = Find(name);
+		if (g == null)
+		{
+			return false;
+		}
+		Vector3 p = ScreenPosition(g);
+		Drag(p.x, p.y, x2, y2);
+		return true;
+	}
+
+	// Drags from the first object of one name to the first object of another, both on screen.
+	// Nothing is pressed unless both are found.
+	public static bool Drag(string from, string to)
+	{
+		GameObject start = Find(from);
+		GameObject end = Find(to);
+		if (start == null || end == null)
+		{
+			return false;
+		}
+		Vector3 p = ScreenPosition(start);
+		Vector3 q = ScreenPosition(end);
+		Drag(p.x, p.y, q.x, q.y);
+		return true;
+	}
+
 	public static Vector3 ScreenPosition(GameObject g)
 	{
 		return Camera.main.WorldToScreenPoint(g.transform.position);
+	}
+
+	// The active objects of that name that show on the screen, in scene order.
+	public static List<GameObject> FindAll(string name)
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach (GameObject g in Engine.SceneObjects())
+		{
+			if (g.name == name && OnScreen(ScreenPosition(g)))
+			{
+				found.Add(g);
+			}
+		}
+		return found;
+	}
+
+	// The object of that name at the place given among those on screen, or null if there is none.
+	public static GameObject Find(string name, int index = 0)
+	{
+		List<GameObject> found = FindAll(name);
+		return index >= 0 && index < found.Count ? found[index] : null;
+	}
+
+	// How many objects of that name show on the screen.
+	public static int Count(string name)
+	{
+		return FindAll(name).Count;
 	}
 
 	static bool OnScreen(Vector3 p)
